Very dark source colors produce poor shade lists. Anything dark that isn't exactly opaque black gets two darker entries that sit almost on top of the source color, so a picker column ends in swatches nobody can tell apart. Black or white with any transparency also loses the shade list meant for black or white. Very dark colors should offer only lighter shades, spread from near white down to just above the source, and black and white should be recognized whatever their alpha. There should still be five shades, lightest first, and other colors should keep today's results.

The present selection has four outcomes. A color equal to Colors.White gets mild darkening, one equal to Colors.Black gets mild lightening, anything UIColor calls light gets -10 through -90, and everything else falls into 80, 60, 40, -25, -50. That last list assumes there is room on both sides of the source color. A mid-tone has that room, but a color just above black does not, and nothing in the chain separates the two.

Take #141414, whose HSL lightness is 20/255, about 0.078. IsLight is presumably false for it, so it gets the last list. Taking 25 and 50 percent off that lightness leaves about 0.059 and 0.039, which is #0F0F0F and #0A0A0A. Next to #141414 those are three swatches that look like one. The same color with 90, 75, 50, 25, 10 gives lightness of about 0.91, 0.77, 0.54, 0.31 and 0.17, and every step can be seen.

The second problem is the equality test itself. Color equality includes alpha, so #80000000 is not Colors.Black. It drops to the last list, where the two darkening entries scale a lightness of zero and both come out black again. With alpha ignored it gets 50, 35, 25, 15, 5, the same as opaque black, and so lightness from 0.5 down to 0.05. Half-transparent white has the milder version of this: it probably counts as light and runs down to -90, when the white list stops at -50 on purpose.

For the very dark list I reverse and negate the one light colors already use. Light colors get only darker shades at 10, 25, 50, 75 and 90 percent, so very dark ones getting only lighter shades at the same steps is the natural counterpart, and it keeps the lightest-first order the other lists follow. Reusing the black list would be simpler, but it tops out at 50, which would leave a dark blue or dark red without any pale tint.

The cutoff needs a number. I settle on a lightness below 0.2: at that point the two darker entries would land around 0.15 and 0.1, which is where they start to blur together. Navy, #000080, sits at about 0.25 and keeps its present list. The IsLight check stays ahead of the new one, so whatever UIColor considers light is treated as it is now. I compare with the HslLightness that UIColor exposes instead of computing my own, so the cutoff speaks the same terms as the shading.

For black and white I rebuild the color from its R, G and B with Color.FromRgb and compare that. Testing the lightness for exactly 0 or 1 would also work in principle, but it leans on floating-point results being exact, and comparing the channels does not. The source color passed to UIColor is still the caller's own, alpha included.

With five outcomes, the choice is easier to read as its own method with early returns, and Generate is left with a single assignment. UIColor is used under a suppressed obsolete warning, so the new method needs the same pragma pair around its body. The signature of Generate and the count of five do not change. What a caller will notice is different colors for very dark sources and for transparent black or white, and different shade names with them, since the percentages change. The remarks on Generate should say so.

Tests should pin #141414 to five lighter shades, #80000000 to the same percentages as opaque black, and #80FFFFFF to those of opaque white. On either side of the cutoff, #323232 should get the new list and #343434 the old one. I would avoid #333333, which lies right at 0.2 and could turn on rounding. A mid-tone and an ordinary light color should be checked for unchanged results.

@@ -10,6 +10,11 @@
 	/// A utility class that has the ability to generate color shades based on a specific color.
 	/// </summary>
 	public static class ColorShadeGenerator {
+
+		/// <summary>
+		/// The HSL lightness below which a source color is too dark for darker shades of it to be told apart.
+		/// </summary>
+		private const double VeryDarkLightness = 0.2;
 		
 		/// <summary>
 		/// Generates a collection of <see cref="NamedColorShade"/> instances that can be shown in a color picker UI.
@@ -17,23 +22,18 @@
 		/// <param name="sourceColor">The source color.</param>
 		/// <param name="sourceColorName">The source color's name.</param>
 		/// <returns>The generated color shades.</returns>
+		/// <remarks>
+		/// Five shades are always returned, ordered from lightest to darkest.
+		/// White and light colors only get darker shades, black and very dark colors only get lighter shades,
+		/// and all other colors get a mix of both.  The transparency of the source color does not affect this choice.
+		/// </remarks>
 		public static IList<NamedColorShade> Generate(Color sourceColor, string sourceColorName) {
 			#pragma warning disable CS0618 // Type or member is obsolete
 			// Always exactly five shades, ordered as the percentages below.
 			var result = new NamedColorShade[5];
 
-			var sourceUIColor = UIColor.FromRgb(sourceColor);
-
 			// Negative percentages darken and positive ones lighten.
-			int[] percentages;
-			if (sourceColor == Colors.White)
-				percentages = new[] { -5, -15, -25, -35, -50 }; // For white source, darker shades smoothly deepen into gray
-			else if (sourceColor == Colors.Black)
-				percentages = new[] { 50, 35, 25, 15, 5 }; // For black source, lighter shades smoothly lighten toward white
-			else if (sourceUIColor.IsLight)
-				percentages = new[] { -10, -25, -50, -75, -90 };
-			else
-				percentages = new[] { 80, 60, 40, -25, -50 };
+			var percentages = GetPercentages(sourceColor);
 
 			for (var index = 0; index < 5; index++) {
 
@@ -63,5 +63,29 @@
 			return result;
 			#pragma warning restore CS0618 // Type or member is obsolete
 		}
+
+		/// <summary>
+		/// Returns the five shade percentages that suit a source color, ordered from the lightest shade to the darkest.
+		/// </summary>
+		/// <param name="sourceColor">The source color.</param>
+		/// <returns>The percentages, where negative ones darken and positive ones lighten.</returns>
+		private static int[] GetPercentages(Color sourceColor) {
+			#pragma warning disable CS0618 // Type or member is obsolete
+			// Color equality includes alpha, so compare without it to recognize transparent white and black.
+			var opaqueColor = Color.FromRgb(sourceColor.R, sourceColor.G, sourceColor.B);
+			if (opaqueColor == Colors.White)
+				return new[] { -5, -15, -25, -35, -50 }; // For white source, darker shades smoothly deepen into gray
+			if (opaqueColor == Colors.Black)
+				return new[] { 50, 35, 25, 15, 5 }; // For black source, lighter shades smoothly lighten toward white
+
+			var sourceUIColor = UIColor.FromRgb(sourceColor);
+			if (sourceUIColor.IsLight)
+				return new[] { -10, -25, -50, -75, -90 };
+			if (sourceUIColor.HslLightness < VeryDarkLightness)
+				return new[] { 90, 75, 50, 25, 10 }; // For very dark source, mirror the percentages of light colors
+
+			return new[] { 80, 60, 40, -25, -50 };
+			#pragma warning restore CS0618 // Type or member is obsolete
+		}
 	}
 }
